Assess_Prompt stores the rule that decides when a prompt is shown: a score range for Type 0, or a selected answer item and count for Type 1. The entity has no behaviour, though. Every caller has to recompute the range bounds with the inclusive flags and compare the item and count on its own. Nothing also stops a half-filled or impossible rule, such as an empty range, from being built. The entity should be able to answer whether a score or a selection matches it. It should also offer a safe way to create each kind of prompt and say whether a stored rule is usable.

Today the class is a plain SqlSugar table mapping. Its constructor assigns a new Guid key, stamps CreatTime and UpdateTime with the current time, and sets both user columns to zero. After that it exposes one property per column. The meaning of those columns lives only in the class summary and in the Type column's description, "0范围1选择". Type 0 means ScoreMin and ScoreMax matter, together with IsContainsMin and IsContainsMax. Type 1 means SelectAssessItemId and SelectCount matter. Nothing in the class acts on that distinction, so the rule is stored but never expressed.

This causes two problems. First, whoever evaluates an assessment result has to repeat the interval logic by hand: four ways of combining the two inclusive flags, plus the check on Type. Boundary errors creep in easily there. A score that sits exactly on ScoreMax is the classic case where one caller uses "<" and another "<=". Second, a prompt is built with an object initializer, the way the test setup does it. Such a prompt can leave Type at its default of 0 while only the selection fields are filled. It can also describe a range whose minimum is above its maximum. The database accepts either, and the mistake only shows up later as a prompt that never fires.

I want the knowledge of the two prompt kinds to sit in the entity itself. The first step is two public constants for the Type values, so code can say "range" and "select" instead of 0 and 1. They are const fields, not properties, so SqlSugar does not treat them as columns. The stored values stay 0 and 1, which means existing rows and the column description stay correct. Right after the Type property I place two read-only flags, one for "is a range prompt" and one for "is a selection prompt". Both carry [SugarColumn(IsIgnore=true)] so the ORM does not look for matching columns when it inserts or queries.

For the range kind, a method takes a score and answers whether it falls inside the interval. The lower bound uses ">=" when IsContainsMin is set and ">" otherwise. The upper bound uses "<=" when IsContainsMax is set and "<" otherwise. A selection prompt always answers false, and so does a NaN score, because NaN compares false against everything and should not count as matching. Take a prompt with ScoreMin 60 inclusive and ScoreMax 80 exclusive. A score of 60 gives true, 79.5 gives true, and 80 gives false. With IsContainsMax switched on, 80 gives true. Under the present lines none of these answers exist inside the class at all; the caller has to rebuild them.

For the selection kind, a method takes an answer item id and a count. It answers true when the item equals SelectAssessItemId and the count is at least SelectCount. I read SelectCount as a threshold rather than an exact number. That seems the more natural meaning for "this item chosen this many times", but it is the one interpretation choice here, so the doc comment states it plainly. A range prompt always answers false. For a selection prompt on item A with SelectCount 2, item A with count 3 gives true, item A with count 1 gives false, and any other item gives false.

Validation goes into a method that judges whether the fields relevant to the current Type describe a usable rule. A range is usable when neither bound is NaN and ScoreMin is below ScoreMax. Equal bounds are also usable, but only when both ends are inclusive, because otherwise the interval is empty. A selection is usable when SelectAssessItemId is not Guid.Empty and SelectCount is positive. Any other Type value is reported as unusable. I chose a boolean over throwing here. Rows loaded from the database may already be in a bad state, and code that walks a list of prompts should be able to skip those without catching exceptions.

Construction is the other half. I add two static factory methods, one per kind. Each sets AssessId, Type, the kind's own fields and PromptContent on top of what the existing constructor already does, so the Guid and the timestamps still come from the constructor. The selection factory checks its arguments directly. An empty item id raises ArgumentException, and a count below 1 raises ArgumentOutOfRangeException, so the message names the exact problem. The range factory builds the object and then asks the validation method. That keeps "what counts as a valid range" defined in one place instead of two that could drift apart. I pass parameter names as string literals instead of nameof, because I do not want to assume a language version the rest of the file does not already need. For the same reason the flags use classic get accessors rather than expression bodies.

I considered leaving the entity alone and putting this logic in a separate evaluator service. The class summary, though, already spells out the Type contract right on the entity. The constructor shows the project is content to put behaviour in these classes. Keeping the interpretation next to the columns it depends on also means a future column change is hard to miss. An enum for Type was the other tempting option. Changing the property's type would alter how SqlSugar reads and writes the column, and it would break callers that assign plain ints. So constants plus flags keep the stored format and the public shape unchanged.

Compatibility is straightforward because nothing existing is renamed or retyped. The object initializer in the tests, which sets AssessId and SelectAssessItemId, still compiles and still produces a prompt with a fresh Id. That Id is what the related entities pick up as PromptId. Such a prompt has Type 0 and both score bounds at 0 with exclusive ends, so the new validation reports it as unusable. That is accurate, and nothing in the existing setup relies on that answer. The getter-only flags are ignored by the ORM, and the methods are not properties, so table mapping is unaffected.

Edge cases worth stating: a range prompt with ScoreMin equal to ScoreMax and both ends inclusive matches exactly that one score, and the validation accepts it. Any other combination of equal bounds is rejected. Negative scores need no special handling because the comparisons are plain doubles. Infinite bounds are allowed and behave as open-ended limits, which may even be useful for "above X" prompts. A selection count of 0 is rejected, because a prompt that fires with no selection would match every answer sheet.

Tests should pin down all four inclusive-flag combinations at both boundaries. They should check that each matching method answers false for the other Type, and that a NaN score never matches. The factories need coverage too: an inverted range, an empty equal-bound range and a NaN bound must each throw ArgumentException, while an equal-bound fully inclusive range must succeed. An empty item id and a zero count must throw from the selection factory. A test should also confirm that a prompt built through either factory still gets a non-empty Id distinct from another instance, as the construction tests already expect for the bare constructor.

Finally, the class summary has to describe the new helpers. It keeps its statement about the Guid key and the meaning of the two Type values, which all remain true.

@@ -6,9 +6,21 @@
     /// <summary>
     /// The Guid key is created on construction. Type 0 describes a score range through ScoreMin and
     /// ScoreMax, and type 1 describes a selection through SelectAssessItemId and SelectCount.
+    /// The factory methods build either kind with its fields checked, ContainsScore and
+    /// MatchesSelection evaluate the rule, and IsConfigurationValid checks a stored rule.
     /// </summary>
     [SugarTable("Assess_Prompt")]
     public class Assess_Prompt {
+        /// <summary>
+        /// Value of Type for a prompt that applies to a score range.
+        /// </summary>
+        public const int TypeRange = 0;
+
+        /// <summary>
+        /// Value of Type for a prompt that applies to a selected answer item.
+        /// </summary>
+        public const int TypeSelect = 1;
+
         public Assess_Prompt(){
             this.Id = Guid.NewGuid();
             this.CreatTime = DateTime.Now;
@@ -18,6 +30,41 @@
         }
 
         /// <summary>
+        /// Creates a range prompt (Type 0). Throws when the range is inverted, empty or NaN.
+        /// </summary>
+        public static Assess_Prompt CreateRange(Guid assessId, double scoreMin, bool isContainsMin, double scoreMax, bool isContainsMax, string promptContent){
+            Assess_Prompt prompt = new Assess_Prompt {
+                AssessId = assessId,
+                Type = TypeRange,
+                ScoreMin = scoreMin,
+                IsContainsMin = isContainsMin,
+                ScoreMax = scoreMax,
+                IsContainsMax = isContainsMax,
+                PromptContent = promptContent
+            };
+            if (!prompt.IsConfigurationValid())
+                throw new ArgumentException("The score range is empty or invalid.", "scoreMin");
+            return prompt;
+        }
+
+        /// <summary>
+        /// Creates a selection prompt (Type 1). Throws when the item is empty or the count is below 1.
+        /// </summary>
+        public static Assess_Prompt CreateSelection(Guid assessId, Guid selectAssessItemId, int selectCount, string promptContent){
+            if (selectAssessItemId == Guid.Empty)
+                throw new ArgumentException("SelectAssessItemId must not be empty.", "selectAssessItemId");
+            if (selectCount < 1)
+                throw new ArgumentOutOfRangeException("selectCount", "SelectCount must be at least 1.");
+            return new Assess_Prompt {
+                AssessId = assessId,
+                Type = TypeSelect,
+                SelectAssessItemId = selectAssessItemId,
+                SelectCount = selectCount,
+                PromptContent = promptContent
+            };
+        }
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:False
@@ -40,6 +87,18 @@
            public int Type {get;set;}
 
            /// <summary>
+           /// True when the prompt describes a score range (Type 0).
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool IsRangeType { get { return this.Type == TypeRange; } }
+
+           /// <summary>
+           /// True when the prompt describes a selection (Type 1).
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool IsSelectType { get { return this.Type == TypeSelect; } }
+
+           /// <summary>
            /// Desc:
            /// Default:
            /// Nullable:False
@@ -54,6 +113,16 @@
            public int SelectCount {get;set;}
 
            /// <summary>
+           /// For a selection prompt, true when the given item is SelectAssessItemId and was chosen
+           /// at least SelectCount times. Always false for a range prompt.
+           /// </summary>
+           public bool MatchesSelection(Guid assessItemId, int count){
+               if (!this.IsSelectType)
+                   return false;
+               return assessItemId == this.SelectAssessItemId && count >= this.SelectCount;
+           }
+
+           /// <summary>
            /// Desc:
            /// Default:
            /// Nullable:False
@@ -82,6 +151,18 @@
            public bool IsContainsMax {get;set;}
 
            /// <summary>
+           /// For a range prompt, true when the score lies between ScoreMin and ScoreMax, honouring
+           /// IsContainsMin and IsContainsMax. Always false for a selection prompt or a NaN score.
+           /// </summary>
+           public bool ContainsScore(double score){
+               if (!this.IsRangeType || double.IsNaN(score))
+                   return false;
+               bool aboveMin = this.IsContainsMin ? score >= this.ScoreMin : score > this.ScoreMin;
+               bool belowMax = this.IsContainsMax ? score <= this.ScoreMax : score < this.ScoreMax;
+               return aboveMin && belowMax;
+           }
+
+           /// <summary>
            /// Desc:
            /// Default:
            /// Nullable:True
@@ -115,6 +196,22 @@
            /// Nullable:False
            /// </summary>           
            public int UpdateUser {get;set;}
+
+           /// <summary>
+           /// True when the fields used by the prompt's Type describe a usable rule.
+           /// </summary>
+           public bool IsConfigurationValid(){
+               if (this.IsRangeType){
+                   if (double.IsNaN(this.ScoreMin) || double.IsNaN(this.ScoreMax))
+                       return false;
+                   if (this.ScoreMin < this.ScoreMax)
+                       return true;
+                   return this.ScoreMin == this.ScoreMax && this.IsContainsMin && this.IsContainsMax;
+               }
+               if (this.IsSelectType)
+                   return this.SelectAssessItemId != Guid.Empty && this.SelectCount > 0;
+               return false;
+           }
 
     }
 }
